The comparative profit-and-loss report states the same rules several times over. The opening and ending inventory calculation is spelled out again for each prior-year column, the current and prior-year entry filters are near copies, the inventory rows work out their own differences, and six account groups repeat one fill sequence. A correction to any rule has to be made in every copy, and a missed copy would leave columns that cannot be compared. Each rule should be stated once and shared by the columns and groups that need it. Every figure, row order and formatted string must stay as it is today.

The whole point of this report is that two columns can be set side by side, so the current and prior figures have to come from the same rule applied to different dates. The code achieves that today by copying. The results agree only because the copies happen to agree, and nothing keeps them that way.

The inventory figure is the clearest case. setInventoryCurrentPeriodPreviousYear and setInventoryYtd each shift the two dates into a changeDate object and then carry a full calculation: a January 1 anchor, a special case for a January start, a window that ends with the month before the start, and an ending branch that subtracts the opening balance. The two calculations are the same apart from comments. setInventoryCurrentPeriod documents that very contract in its summary, with type 0 as the opening figure, type 1 as the ending-account figure and 0 for anything else.

Both prior-year methods already hold a ReportOptions with shifted dates, which is exactly what setInventoryCurrentPeriod accepts. So the smallest sound step is to let them do the shift and then hand changeDate to that method. I considered a new helper taking a start and an end date, but it would force the end date to be read even for the opening figure, which does not need it. Passing the options object avoids that question and adds no new concept.

An example with an opening balance of 400 and a report that starts on April 1, 2023. For the prior year the shifted start is April 1, 2022, so the present opening branch sums inventory rows from January 1 to March 31, 2022. If those come to 150, it returns 550. Under the new lines the same changeDate goes to setInventoryCurrentPeriod, which anchors on January 1 of the start date it is given and also returns 550. For the ending figure, entries summing to 900 less the 400 give 500 both ways.

What makes this safe is that the shared method takes nothing from options except the two dates, because changeDate has no account range or department filled in. That is a dependency somebody could break later by reading another field there, so I want the summary of setInventoryCurrentPeriod to say so outright. The remark about rows older than the smallest date in datesByPeriod never having been loaded concerns the prior-year window, so it stays with the prior-year method.

setInventoryYtd shifts by exactly one year, while its neighbour shifts by yearsBack. I keep them as two methods, since the shift is the one real difference between them. I also keep both signatures, so any code elsewhere in the form that calls them is unaffected. February 29 behaves as before, because the AddYears calls themselves are untouched.

The next copy is inside setInventory. It subtracts the prior amount from the current one and the prior YTD from the YTD for both rows, formats the results, and carries a comment admitting that setIncreaseDecreaseAmtsCol uses the same formulas. Passing the finished two-row list through setIncreaseDecreaseAmtsCol on return gives the same four values and four strings. It has to happen last, after ytdAmt and priorYtdAmt are set on both rows, and the return statement is the natural point for that.

With numbers: an opening row of 550 now against 400 before gets a currDiffAmt of 150, and a YTD of 400 against a prior YTD of 500 gets a priorYtdDiffAmt of -100. Both come out the same from the shared method, since the subtraction runs in the same direction. The opening row is still added first and the ending row second. That order matters because the caller reads them by index, as the comment beside the two Add calls says.

In calculateAmountEntriesByColumn, six groups each set the start and end account from gcoas, call setEntriesForAcctGroup with 1 or -1, and call setIncreaseDecreaseAmtsCol. Only the group number, the sign and the target field vary. A small private fillAcctGroup that takes the first two and returns the list leaves the method as a readable table of groups. I could loop over an array of group numbers instead, but each result goes to its own named field and the inventory rows are spliced in after group 7, so a loop would need more machinery than it saves.

One side effect needs care here: the account range is written into the caller's options, not into a copy. fillAcctGroup keeps doing that, so after the last call options still holds the range of group 11. The order from 6 to 11 also stays, which means the inventory step still runs while options carries group 7's range. Groups 6 and 9 keep -1 and the others keep 1. The method's summary describes that argument in terms of setEntriesForAcctGroup, so it has to refer to the new call instead.

The entry filters are the last pair. setCurrPeriodEntries and setPriorYearCurrPeriodEntries test the same account range and the same department rule, and differ only in the dates. Here I do not want to build a second options object, because it would have to copy the account range and department as well, and a forgotten field would silently change the rows. A filter that takes options plus an explicit start and end date keeps the shift as the only difference, and the existing summary about bounds and departments then describes that filter.

Null dates need attention, because the two methods differ. The current-period one compares against the nullable dates directly, so a missing date gives an empty list. The prior-year one reads Value and throws. If the shared filter takes DateTime? parameters, the first case still yields an empty list, and the second still throws before any filtering because the shift is done in the caller. The code that groups the entries calls both methods with just options, and that stays valid.

For a check on the filter, take a report from January 1 to December 31, 2023 with idDept -1 and a row dated December 31, 2022 whose idDept is 0, inside the account range. The present prior-year filter accepts it, because the shifted end is that day, the bound is inclusive and -1 maps to department 0. The shared filter receives the same two shifted dates and accepts it too. The same row with idDept 3 is rejected in both, and with options.idDept at 0 either row passes.

Tests should pin the places where the copies could have drifted: opening and ending inventory for a January start and for an April start, each with a one-year and a two-year shift, the differences on both inventory rows, and the range left in options after all groups are filled. The filter deserves cases on both boundary days and for departments 0, -1 and a specific id. These methods are private, so the cases probably have to go through the report's own entry points or through reflection, and how much of the account data can be supplied that way still has to be checked.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Computes one inventory figure, counting from January 1 of the start date's calendar
         /// year. Type 0 is the opening figure and type 1 is the ending-account figure; any other
-        /// type returns 0.
+        /// type returns 0. Only the two dates are read from options, so the prior-year methods
+        /// call this with options that hold nothing but shifted dates.
         /// </summary>
         private decimal setInventoryCurrentPeriod(ChartOfAccountsTable inventoryInfo, ReportOptions options, decimal openingBalance, int inventoryType)
         {
@@ -233,33 +234,9 @@
             changeDate.startDate = options.startDate.Value.AddYears(yearsBack);
             changeDate.endDate = options.endDate.Value.AddYears(yearsBack);
 
-            // The January 1 anchor comes from the shifted start year.
-            DateTime inventoryStartDate = new DateTime(changeDate.startDate.Value.Year, 1, 1);
-            decimal inventory = 0;
-
-            if (inventoryType == 0) //Opening balance
-            {
-                if (changeDate.startDate.Value.Month == 1)
-                {
-                    inventory = openingBalance;
-                }
-                else
-                {
-                    DateTime inventoryEndDate = new DateTime(changeDate.startDate.Value.Year, changeDate.startDate.Value.Month - 1, DateTime.DaysInMonth(changeDate.startDate.Value.Year, changeDate.startDate.Value.Month - 1));
-                    // Rows dated before the smallest date in datesByPeriod were never loaded, so
-                    // they add nothing to this sum.
-                    List<ReportPLComparativeTable> findInventory = allInventoryAccountsData.FindAll(x => x.entryDate >= inventoryStartDate && x.entryDate <= inventoryEndDate);
-
-                    inventory = openingBalance + findInventory.Sum(x => x.amount);
-                }
-            }
-            else if (inventoryType == 1) //Current
-            {
-                List<ReportPLComparativeTable> findInventory = allAccountsData.FindAll(x => x.entryDate >= inventoryStartDate && x.entryDate <= changeDate.endDate.Value && x.accountNumber == inventoryInfo.accountNumber);
-                inventory = findInventory.Sum(x => x.amount) + (-1 * openingBalance);
-            }
-
-            return inventory;
+            // Rows dated before the smallest date in datesByPeriod were never loaded, so they add
+            // nothing to the sums.
+            return setInventoryCurrentPeriod(inventoryInfo, changeDate, openingBalance, inventoryType);
         }
 
         /// <summary>
@@ -272,31 +249,7 @@
             changeDate.startDate = options.startDate.Value.AddYears(-1);
             changeDate.endDate = options.endDate.Value.AddYears(-1);
 
-            DateTime inventoryStartDate = new DateTime(changeDate.startDate.Value.Year, 1, 1);
-
-            decimal inventory = 0;
-
-            if (inventoryType == 0) //Opening balance
-            {
-                if (changeDate.startDate.Value.Month == 1)
-                {
-                    inventory = openingBalance;
-                }
-                else
-                {
-                    DateTime inventoryEndDate = new DateTime(changeDate.startDate.Value.Year, changeDate.startDate.Value.Month - 1, DateTime.DaysInMonth(changeDate.startDate.Value.Year, changeDate.startDate.Value.Month - 1));
-                    List<ReportPLComparativeTable> findInventory = allInventoryAccountsData.FindAll(x => x.entryDate >= inventoryStartDate && x.entryDate <= inventoryEndDate);
-
-                    inventory = openingBalance + findInventory.Sum(x => x.amount);
-                }
-            }
-            else if (inventoryType == 1) //Current
-            {
-                List<ReportPLComparativeTable> findInventory = allAccountsData.FindAll(x => x.entryDate >= inventoryStartDate && x.entryDate <= changeDate.endDate.Value && x.accountNumber == inventoryInfo.accountNumber);
-                inventory = findInventory.Sum(x => x.amount) + (-1 * openingBalance);
-            }
-
-            return inventory;
+            return setInventoryCurrentPeriod(inventoryInfo, changeDate, openingBalance, inventoryType);
         }
 
         /// <summary>
@@ -367,14 +320,6 @@
             openingInventoryInfo.priorYearCurrAmtStr = formatAmount(openingInventoryInfo.priorYearCurrAmt);
             endingInventory.priorYearCurrAmtStr = formatAmount(endingInventory.priorYearCurrAmt);
 
-            // The differences are computed here directly rather than through
-            // setIncreaseDecreaseAmtsCol, with the same formulas.
-            openingInventoryInfo.currDiffAmt = openingInventoryInfo.currPeriodAmt - openingInventoryInfo.priorYearCurrAmt;
-            endingInventory.currDiffAmt = endingInventory.currPeriodAmt - endingInventory.priorYearCurrAmt;
-
-            openingInventoryInfo.currDiffAmtStr = formatAmount(openingInventoryInfo.currDiffAmt);
-            endingInventory.currDiffAmtStr = formatAmount(endingInventory.currDiffAmt);
-
             // The opening row's YTD is the year's master opening balance alone, while its
             // current-period figure also adds movements up to the start month.
             openingInventoryInfo.ytdAmt = openingInventoryTotal;
@@ -392,35 +337,22 @@
             openingInventoryInfo.priorYtdAmtStr = formatAmount(openingInventoryInfo.priorYtdAmt);
             endingInventory.priorYtdAmtStr = formatAmount(endingInventory.priorYtdAmt);
 
-            // need to calculate difference
-            openingInventoryInfo.priorYtdDiffAmt = openingInventoryInfo.ytdAmt - openingInventoryInfo.priorYtdAmt;
-            endingInventory.priorYtdDiffAmt = endingInventory.ytdAmt - endingInventory.priorYtdAmt;
-
-            openingInventoryInfo.priorYtdDiffAmtStr = formatAmount(openingInventoryInfo.priorYtdDiffAmt);
-            endingInventory.priorYtdDiffAmtStr = formatAmount(endingInventory.priorYtdDiffAmt);
-
             // The order matters: index 0 is read as opening and index 1 as ending.
             grpAccts.Add(openingInventoryInfo);
             grpAccts.Add(endingInventory);
 
-            return grpAccts;
+            // Every amount column is set by now, so both difference columns can be filled.
+            return setIncreaseDecreaseAmtsCol(grpAccts);
         }
         /// <summary>
         /// Fills each account group list in turn. Each group's range is written into the caller's
-        /// options, which is left holding group 11's range on return. The second argument to
-        /// setEntriesForAcctGroup is -1 for groups 6 and 9 and 1 for the rest.
+        /// options, which is left holding group 11's range on return. The last argument to
+        /// fillAcctGroup is -1 for groups 6 and 9 and 1 for the rest.
         /// </summary>
         private void calculateAmountEntriesByColumn(ReportOptions options)
         {
-            options.startAccountNumber = gcoas[6].headerAccount;
-            options.endAccountNumber = gcoas[6].totalAccount;
-            salesOrIncome = setEntriesForAcctGroup(options, -1);
-            salesOrIncome = setIncreaseDecreaseAmtsCol(salesOrIncome);
-
-            options.startAccountNumber = gcoas[7].headerAccount;
-            options.endAccountNumber = gcoas[7].totalAccount;
-            costOfSales = setEntriesForAcctGroup(options, 1);
-            costOfSales = setIncreaseDecreaseAmtsCol(costOfSales);
+            salesOrIncome = fillAcctGroup(options, 6, -1);
+            costOfSales = fillAcctGroup(options, 7, 1);
 
             // Inventory rows are spliced in only when both printInventoryPL and inventorySetup are
             // true.
@@ -449,27 +381,22 @@
                 }
             }
 
-            options.startAccountNumber = gcoas[8].headerAccount;
-            options.endAccountNumber = gcoas[8].totalAccount;
-            // The remaining groups follow the same fill-then-difference pattern, each overwriting
-            // the options range.
-            operatingExpense = setEntriesForAcctGroup(options, 1);
-            operatingExpense = setIncreaseDecreaseAmtsCol(operatingExpense);
-
-            options.startAccountNumber = gcoas[9].headerAccount;
-            options.endAccountNumber = gcoas[9].totalAccount;
-            otherIncome = setEntriesForAcctGroup(options, -1);
-            otherIncome = setIncreaseDecreaseAmtsCol(otherIncome);
-
-            options.startAccountNumber = gcoas[10].headerAccount;
-            options.endAccountNumber = gcoas[10].totalAccount;
-            otherExpenses = setEntriesForAcctGroup(options, 1);
-            otherExpenses = setIncreaseDecreaseAmtsCol(otherExpenses);
-
-            options.startAccountNumber = gcoas[11].headerAccount;
-            options.endAccountNumber = gcoas[11].totalAccount;
-            provisionForTax = setEntriesForAcctGroup(options, 1);
-            provisionForTax = setIncreaseDecreaseAmtsCol(provisionForTax);
+            operatingExpense = fillAcctGroup(options, 8, 1);
+            otherIncome = fillAcctGroup(options, 9, -1);
+            otherExpenses = fillAcctGroup(options, 10, 1);
+            provisionForTax = fillAcctGroup(options, 11, 1);
+        }
+
+        /// <summary>
+        /// Returns the rows of one account group with the difference columns filled. The group's
+        /// account range is written into options and stays there on return.
+        /// </summary>
+        private List<ReportPLComparativeTable> fillAcctGroup(ReportOptions options, int acctGroup, int sign)
+        {
+            options.startAccountNumber = gcoas[acctGroup].headerAccount;
+            options.endAccountNumber = gcoas[acctGroup].totalAccount;
+
+            return setIncreaseDecreaseAmtsCol(setEntriesForAcctGroup(options, sign));
         }
 
         /// <summary>
@@ -568,27 +495,23 @@
         /// false and the result is empty. For departments, 0 keeps every row, -1 keeps only rows
         /// with idDept 0, and any other id keeps matching rows.
         /// </summary>
+        private List<ReportPLComparativeTable> filterEntriesByWindow(ReportOptions options, DateTime? startDate, DateTime? endDate)
+        {
+            return allAccountsData.FindAll(x => x.accountNumber >= options.startAccountNumber && x.accountNumber <= options.endAccountNumber &&
+                x.entryDate >= startDate && x.entryDate <= endDate &&
+                (options.idDept == 0 ? true : x.idDept == (options.idDept == -1 ? 0 : options.idDept)));
+        }
+
         private List<ReportPLComparativeTable> setCurrPeriodEntries(ReportOptions options)
         {
-            List<ReportPLComparativeTable> entries = allAccountsData.FindAll(x => x.accountNumber >= options.startAccountNumber && x.accountNumber <= options.endAccountNumber &&
-                x.entryDate >= options.startDate && x.entryDate <= options.endDate &&
-                (options.idDept == 0 ? true : x.idDept == (options.idDept == -1 ? 0 : options.idDept)));
-
-            return entries;
+            return filterEntriesByWindow(options, options.startDate, options.endDate);
         }
 
         private List<ReportPLComparativeTable> setPriorYearCurrPeriodEntries(ReportOptions options)
         {
             // Only the dates are shifted, always by one year. The account range and department
             // rule still come from options.
-            ReportOptions changeDate = new ReportOptions();
-            changeDate.startDate = options.startDate.Value.AddYears(-1);
-            changeDate.endDate = options.endDate.Value.AddYears(-1);
-
-            List<ReportPLComparativeTable> entries = allAccountsData.FindAll(x => x.accountNumber >= options.startAccountNumber && x.accountNumber <= options.endAccountNumber &&
-                x.entryDate >= changeDate.startDate && x.entryDate <= changeDate.endDate &&
-                (options.idDept == 0 ? true : x.idDept == (options.idDept == -1 ? 0 : options.idDept)));
-            return entries;
+            return filterEntriesByWindow(options, options.startDate.Value.AddYears(-1), options.endDate.Value.AddYears(-1));
         }
 
         #endregion
